Both SelectLinkStartOrEndElementFromGraph overloads spell out the same follow-up after selecting an element: selection details, grid cell, menu items and toolbar buttons. Keep that sequence in one place so the two overloads cannot drift apart. Selection behaviour must stay exactly as it is.

Both overloads end the same way. Once LinkFiberView has its selection, each calls UpdateSelectedElementDetails, then SelectElementCellInGrid with SelectionType.Element, then EnableDisableMenuItems and EnableDisableToolbarButtonsiOlm on the shared context menu. Only the local variable differs: e in one overload, elementToSelect in the other. Nothing ties the two copies together, so a step added to one and forgotten in the other would leave the grid or the toolbar out of step with the view for only one way of selecting.

I move those four calls into a private method that takes the IElement, and each overload calls it after its own selection call. The selection calls stay where they are because they really differ: one passes the whole node value to SelectElementList, the other passes a single base element to SelectElement. Folding them in as well would need a delegate or a flag, which would cost more clarity than it saves. Making one overload call the other is not suitable either, since they select different things in the view.

The order of the calls must not change, because the menu and toolbar states probably depend on the selection made just before. I also keep fetching the menu through OlmCommonViewContextMenu.GetOlmGraphInstance() for each call, so this remains a pure move. The cast to IElement stays with the callers. If it yields null, null reaches UpdateSelectedElementDetails and the grid, as it does now.

Take a node whose first element is A. Today the first overload selects the node's list, then passes A to the details and the grid, then refreshes the menu and the toolbar; afterwards the same four calls run with A through the shared method. If the second overload settles on element B, B takes the same path after SelectElement. A test should pin down, for each overload, that the details and the grid receive the same element and that both menu refreshes follow them.

@@ -493,12 +493,7 @@
                     return;
                 }
                 LinkFiberView.SelectElementList(elementNode.Value);
-                var e = elementNode.Value[0] as IElement;
-                UpdateSelectedElementDetails(e);
-                ElementAndSectionGrid.GetInstance().SelectElementCellInGrid(e, SelectionType.Element);
-
-                OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableMenuItems();
-                OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableToolbarButtonsiOlm();
+                SyncDetailsGridAndMenus(elementNode.Value[0] as IElement);
             }
         }
 
@@ -554,12 +549,20 @@
                 var elementToSelect = baseElementToSelect as IElement;
 
                 LinkFiberView.SelectElement(baseElementToSelect);
-                UpdateSelectedElementDetails(elementToSelect);
-                ElementAndSectionGrid.GetInstance().SelectElementCellInGrid(elementToSelect, SelectionType.Element);
-
-                OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableMenuItems();
-                OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableToolbarButtonsiOlm();
-            }
+                SyncDetailsGridAndMenus(elementToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Follow-up shared by the start/end selectors, run after the link view has its selection.
+        /// </summary>
+        private void SyncDetailsGridAndMenus(IElement element)
+        {
+            UpdateSelectedElementDetails(element);
+            ElementAndSectionGrid.GetInstance().SelectElementCellInGrid(element, SelectionType.Element);
+
+            OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableMenuItems();
+            OlmCommonViewContextMenu.GetOlmGraphInstance().EnableDisableToolbarButtonsiOlm();
         }
 
         /// <summary>
